Replacing the identifiers of the eight analog output channels can stop halfway. If the supplied array is too short or has a null entry, the channels before the bad position already carry new values while the rest keep the old ones. The same happens when one of the channels itself has been set to null. A half-replaced mix of outputs is a configuration nobody chose. A bad array should still fail with the same exceptions as today but leave every channel as it was, and a null channel should come back under its own channel number instead of interrupting the replacement.

SetAllValues does two jobs in each of its eight statements: it clones an entry of the incoming array and at once stores the clone in the matching channel. Anything that goes wrong with a later entry is therefore discovered after the earlier channels have been overwritten. The comment above the statements even says so: with fewer than eight entries, an IndexOutOfRangeException is thrown partway through.

Take an array of five valid entries. Today A to E receive their clones, then reading values[5] throws, and F, G and H keep what they had. An array of eight with null at index 2 behaves similarly: A and B are replaced, then calling Clone on the null entry throws a NullReferenceException, and C to H stay old. The caller gets an exception, but the object is neither in its old state nor in the requested one.

That matters because these objects are not throwaway. AnalogOutputService fetches its AnalogOutputServiceValues from the output value storage in the computation settings, so a half-replaced instance can probably end up being used, or saved, as if it were a deliberate assignment. For analog outputs, that means some channels following the new selection and others the previous one.

The cure is to separate the work that can fail on bad input from the work that changes state. I first clone all eight entries into locals, and only when every clone exists do I assign them. With the five-entry array, the first pass still stops at values[5] with the same IndexOutOfRangeException, but no channel has been touched. With the null at index 2, the same NullReferenceException appears, and A and B keep their identifiers. Entries beyond the eighth remain ignored, since only indexes 0 to 7 are read.

I considered a length check at the top instead. It would catch the short array but not the null entry, nor a Clone that throws for its own reasons, and it would tempt me to introduce a different exception type. Taking a snapshot and rolling back after a failure would also work, yet it needs more code for the same effect. Cloning first covers every failure in the input with one rule and leaves the exception types alone.

There is a second way to stop halfway, and cloning first does not remove it. The assignments go through the channel objects, and a channel can be null, because the channel properties can be set from outside. If C is null and the array holds eight good entries, today A and B are replaced and then the assignment to C.Value throws. Merely moving the clones to the front would leave that outcome exactly as it is, so the promise of all or nothing would hold only for some failures.

The class already knows how to deal with that situation: the deserialization callback gives a null channel a new AnalogOutputValue with its matching channel number. I move that behaviour into a private RestoreMissingChannels method, have OnValuesDeserialized call it, and call it from SetAllValues between cloning and assigning. In the example, C then comes back with channel number 2 and all eight channels take their new identifiers. Repeating the null checks inside SetAllValues would be the alternative, but then three places, the constructor included, would have to agree on which letter owns which number.

The order of the three steps is important. Restoring before cloning would let a failed call still alter the object by filling in a null channel, which contradicts leaving every channel as it was. Restoring after cloning means a bad array has no effect at all, even on an instance with a null channel. For an instance whose channels are all present, the restore step changes nothing, and a valid array gives the same result as before: each channel object stays in place and only its Value is swapped for a clone.

One visible difference remains for callers: an instance with a null channel used to throw from SetAllValues even when given good entries, and now it succeeds. A restored channel starts from whatever the AnalogOutputValue constructor sets, since its earlier ranges went away with the object that was cleared. I don't aim at concurrent callers; a reader on another thread could still observe the assignments in progress. The comments also need to follow, because the replacement no longer fails partway through, and the summary at the top should state the new guarantee.

Tests should pin down four cases. A five-entry array throws IndexOutOfRangeException and leaves all eight identifiers the same references as before. A null entry at index 2 throws and leaves them likewise. Setting C to null and passing eight valid entries yields a C with channel number 2 and the third entry's clone. Finally, the same null C combined with a short array should still be null after the exception, which fixes the order of cloning and restoring.

@@ -3,7 +3,9 @@
  * to 7, and keeps all eight non-null after both construction and deserialization. Through the
  * ServiceValuesBase overrides, callers read the eight graph data series identifiers or replace
  * them in the fixed order A to H. Replacing them swaps only each channel's Value and keeps its
- * channel number and ranges.
+ * channel number and ranges. All eight are replaced or, when an entry is missing or null, none of
+ * them. A channel that is null when it is to be replaced is first restored with its matching
+ * channel number.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -59,6 +61,15 @@
         [OnDeserialized]
         private void OnValuesDeserialized(StreamingContext context)
         {
+            RestoreMissingChannels();
+        }
+
+        /// <summary>
+        /// Gives every channel that is null a new object with its matching channel number.
+        /// Channels that are present stay untouched.
+        /// </summary>
+        private void RestoreMissingChannels()
+        {
             if (A == null)
                 A = new AnalogOutputValue();
 
@@ -91,19 +102,38 @@
             return new[] { A.Value, B.Value, C.Value, D.Value, E.Value, F.Value, G.Value, H.Value };
         }
 
+        /// <summary>
+        /// Replaces the identifiers of channels A to H with clones of the first eight entries.
+        /// When an entry is missing or cannot be cloned, the exception leaves every channel as it
+        /// was.
+        /// </summary>
         public override void SetAllValues(GraphDataSeriesIdentifier[] values)
         {
-            // The array needs at least eight entries, or an IndexOutOfRangeException is thrown
-            // partway through. Each entry is cloned so this instance never shares an identifier
-            // with the caller.
-            A.Value = (GraphDataSeriesIdentifier)values[0].Clone();
-            B.Value = (GraphDataSeriesIdentifier)values[1].Clone();
-            C.Value = (GraphDataSeriesIdentifier)values[2].Clone();
-            D.Value = (GraphDataSeriesIdentifier)values[3].Clone();
-            E.Value = (GraphDataSeriesIdentifier)values[4].Clone();
-            F.Value = (GraphDataSeriesIdentifier)values[5].Clone();
-            G.Value = (GraphDataSeriesIdentifier)values[6].Clone();
-            H.Value = (GraphDataSeriesIdentifier)values[7].Clone();
+            // The array needs at least eight entries, or an IndexOutOfRangeException is thrown.
+            // Each entry is cloned so this instance never shares an identifier with the caller.
+            // All clones are made before the first channel changes, so a bad entry cannot leave
+            // a mix of old and new identifiers behind.
+            var valueA = (GraphDataSeriesIdentifier)values[0].Clone();
+            var valueB = (GraphDataSeriesIdentifier)values[1].Clone();
+            var valueC = (GraphDataSeriesIdentifier)values[2].Clone();
+            var valueD = (GraphDataSeriesIdentifier)values[3].Clone();
+            var valueE = (GraphDataSeriesIdentifier)values[4].Clone();
+            var valueF = (GraphDataSeriesIdentifier)values[5].Clone();
+            var valueG = (GraphDataSeriesIdentifier)values[6].Clone();
+            var valueH = (GraphDataSeriesIdentifier)values[7].Clone();
+
+            // The channel setters accept null, and a null channel would stop the assignments
+            // below halfway. This comes after the cloning so that a bad array changes nothing.
+            RestoreMissingChannels();
+
+            A.Value = valueA;
+            B.Value = valueB;
+            C.Value = valueC;
+            D.Value = valueD;
+            E.Value = valueE;
+            F.Value = valueF;
+            G.Value = valueG;
+            H.Value = valueH;
         }
 
         public IReadOnlyList<AnalogOutputValue> GetAllAnalogValues()
